The tests for the generated server scripts repeat the same work. The path of the Skripte folder is put together anew in every place that needs it. Finding a written handler and compiling it is spelled out twice, and the two copies have drifted: the test of the three handlers reports compiler errors, while the download test ignores them and fails later with something misleading. Please have each of these steps described once, so that a handler which does not compile gives the compiler's messages in either test. All existing checks must stay.

The tests let the special function write its scripts and then look at what lands in the Skripte folder. Three steps recur: naming the folder, finding the one file that belongs to a handler, and compiling what follows its page directive. Each is written out in full wherever it is needed, and that is the cause of the trouble here.

The folder is the simplest case. The expression `Path.Combine(Ordner, "Skripte")` stands in six places: creating the folder, answering the dialog, reading a script in two tests, counting the files, and checking that the folder is empty in read mode. These places only make sense if they mean the same folder. If one of them were changed alone, the read mode check might look at a folder the function never had a chance to write to.

The compile step matters more, because the two copies are no longer equal. Both build the same `CompilerParameters` with System.dll, System.Web.dll and System.Net.Http.dll, and both cut the text after the first `%>`. But only the test of the three handlers asserts that `ergebnis.Errors.HasErrors` is false, with the compiler errors as the message. The download test goes straight to `ergebnis.CompiledAssembly`.

Take a `download` script with a missing semicolon. In the first test the present code fails with the text of the `CompilerError`, so the reader knows at once what is broken. In the download test the same script leads to an access to `CompiledAssembly` although nothing was built, which probably ends in an exception about a file that cannot be found. That says nothing about the semicolon. With one shared step, `Uebersetzen` asserts first, and both tests fail with the same compiler text.

So I want a property `SkripteOrdner` for the folder, a method `SkriptLesen` that takes the handler name and returns the script text, and a method `Uebersetzen` that takes the script text and returns the compiled `Assembly`. Putting the assertion inside `Uebersetzen` is deliberate. If it returned the `CompilerResults` and left the check to the caller, the next test could forget it just as the download test does. An assembly is also all the download test needs, since it only looks for the type named `download`.

I considered one single method from handler name to assembly. It does not fit the test of the three handlers, because that test also examines the raw text: the `WebHandler` directive at the start and the class declaration with `IHttpHandler, IRequiresSessionState`. Keeping reading and compiling apart lets that test read once, check the text and then compile it, while the download test simply chains the two calls. Folding both tests into one would save more lines, but then a failure in splitting the file would be mixed up with a failure in writing it.

The file lookup keeps its strictness. For `download` the pattern is `download??????.ashx` today and is still that when composed from the handler name and `??????.ashx`. `Single` goes on failing when there is no match or more than one. For `formularliste` and `upload` nothing differs either, since the loop already composes the pattern this way. The explanation of the pattern belongs next to the lookup, so it moves along with it, as does the one about compiling everything after the directive.

For a sound script the results are the same as now. A text beginning with `<%@ WebHandler Language="C#" Class="download" %>` is cut directly behind that first `%>`, the rest compiles in memory, and the download test creates its object from the resulting assembly. The 25 bytes with part size 10 are still expected to give lengths 10, 10 and 5. The only difference anyone can notice is the kind of failure in the download test when the script does not compile.

A few details need care. `SkripteOrdner` has to be an instance property that is evaluated on each use, because it depends on `Ordner`; a static field could not use it. The dialog callback runs later than `Anlegen` itself, and there the property gives the path at the moment the dialog appears, exactly as the written-out expression does. `Uebersetzen` needs no state of the test and can be static. The names must not clash with members of the base class `QuataNiaTest`, which still has to be checked.

No new test case is called for, since the tests themselves are the subject. What must remain pinned down is the count of three files in write mode, the empty folder in read mode, the directive and class declaration of each handler, and a clean compile of all three. In the test of the three handlers the bare call to `Uebersetzen` deserves a short comment, because otherwise a reader could take it for a call whose result was forgotten rather than for a check.

@@ -31,17 +31,46 @@
                 Feld("Datenquellen", "Name", "String", 1) + Struktur("Datenquellen"));
             // The folder must exist before the dialog can select it. It starts empty, so the final
             // count of three covers only what the function wrote.
-            Directory.CreateDirectory(Path.Combine(Ordner, "Skripte"));
+            Directory.CreateDirectory(SkripteOrdner);
             var form = Hauptfenster(parameter, "Datenquellen");
             // The form passed in wraps the dialog. Its private field 'owner' holds the
             // FolderBrowserDialog, whose SelectedPath is set by reflection before the wrapper is
             // closed with OK.
             DialogBedienen = f =>
             {
-                ((FolderBrowserDialog)f.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f)).SelectedPath = Path.Combine(Ordner, "Skripte");
+                ((FolderBrowserDialog)f.GetType().GetField("owner", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f)).SelectedPath = SkripteOrdner;
                 f.DialogResult = DialogResult.OK;
             };
             return form;
+        }
+
+        /// <summary>Der Ordner, der im Ordnerdialog gewählt wird.</summary>
+        private string SkripteOrdner
+        {
+            get { return Path.Combine(Ordner, "Skripte"); }
+        }
+
+        /// <summary>Liest das eine Skript, das für den Handler angelegt wurde.</summary>
+        private string SkriptLesen(string handler)
+        {
+            // The pattern matches the handler name followed by exactly six more characters
+            // and .ashx. Single fails when no file or more than one file matches.
+            return File.ReadAllText(Directory.GetFiles(SkripteOrdner, handler + "??????.ashx").Single());
+        }
+
+        /// <summary>
+        /// Übersetzt den Handler hinter der Direktive (so wie ihn der Webserver übersetzt); Übersetzungsfehler lassen den
+        /// Test mit den Meldungen des Compilers scheitern.
+        /// </summary>
+        private static Assembly Uebersetzen(string skript)
+        {
+            var parameter = new System.CodeDom.Compiler.CompilerParameters(new[] { "System.dll", "System.Web.dll", "System.Net.Http.dll" }) { GenerateInMemory = true };
+            // Everything after the first '%>' is plain C# source. It must compile against
+            // System, System.Web and System.Net.Http, and any compiler errors become the
+            // assertion message.
+            var ergebnis = new Microsoft.CSharp.CSharpCodeProvider().CompileAssemblyFromSource(parameter, skript.Substring(skript.IndexOf("%>") + 2));
+            Assert.False(ergebnis.Errors.HasErrors, string.Join("\n", ergebnis.Errors.Cast<System.CodeDom.Compiler.CompilerError>().Select(e => e.ToString())));
+            return ergebnis.CompiledAssembly;
         }
 
         [Fact]
@@ -56,21 +85,14 @@
                 Assert.Equal(new[] { "Skripte angelegt" }, Meldungen);
                 foreach (string handler in new[] { "formularliste", "download", "upload" })
                 {
-                    // The pattern matches the handler name followed by exactly six more characters
-                    // and .ashx. Single fails when no file or more than one file matches.
-                    string skript = File.ReadAllText(Directory.GetFiles(Path.Combine(Ordner, "Skripte"), handler + "??????.ashx").Single());
+                    string skript = SkriptLesen(handler);
                     Assert.StartsWith("<%@ WebHandler Language=\"C#\" Class=\"" + handler + "\" %>", skript.TrimStart());
                     Assert.Contains("public class " + handler + " : IHttpHandler, IRequiresSessionState", skript);
-                    // der Handler hinter der Direktive übersetzt sich (so wie ihn der Webserver übersetzt)
-                    var parameter = new System.CodeDom.Compiler.CompilerParameters(new[] { "System.dll", "System.Web.dll", "System.Net.Http.dll" }) { GenerateInMemory = true };
-                    // Everything after the first '%>' is plain C# source. It must compile against
-                    // System, System.Web and System.Net.Http, and any compiler errors become the
-                    // assertion message.
-                    var ergebnis = new Microsoft.CSharp.CSharpCodeProvider().CompileAssemblyFromSource(parameter, skript.Substring(skript.IndexOf("%>") + 2));
-                    Assert.False(ergebnis.Errors.HasErrors, string.Join("\n", ergebnis.Errors.Cast<System.CodeDom.Compiler.CompilerError>().Select(e => e.ToString())));
+                    // The call itself is the check: it fails when the handler does not compile.
+                    Uebersetzen(skript);
                 }
                 // Exactly three files, so nothing was written beside the three handlers.
-                Assert.Equal(3, Directory.GetFiles(Path.Combine(Ordner, "Skripte")).Length);
+                Assert.Equal(3, Directory.GetFiles(SkripteOrdner).Length);
                 form.Close();
             }
         }
@@ -84,12 +106,10 @@
 
                 Assert.True(Sonderfunktion(form, "UDV Apps: Serverskripte anlegen"));
 
-                string skript = File.ReadAllText(Directory.GetFiles(Path.Combine(Ordner, "Skripte"), "download??????.ashx").Single());
-                var parameter = new System.CodeDom.Compiler.CompilerParameters(new[] { "System.dll", "System.Web.dll", "System.Net.Http.dll" }) { GenerateInMemory = true };
-                var ergebnis = new Microsoft.CSharp.CSharpCodeProvider().CompileAssemblyFromSource(parameter, skript.Substring(skript.IndexOf("%>") + 2));
+                Assembly uebersetzt = Uebersetzen(SkriptLesen("download"));
                 // Builds the compiled download class with its parameterless constructor so its
                 // public method can be called directly.
-                object download = System.Activator.CreateInstance(ergebnis.CompiledAssembly.GetTypes().Single(t => t.Name == "download"));
+                object download = System.Activator.CreateInstance(uebersetzt.GetTypes().Single(t => t.Name == "download"));
                 // 25 bytes with values 1 to 25, split with part size 10: expected lengths 10, 10
                 // and 5. The last part holds only the remainder and is not filled up to 10.
                 byte[] datei = Enumerable.Range(1, 25).Select(i => (byte)i).ToArray();
@@ -112,7 +132,7 @@
 
                 Assert.Equal(new[] { "Funktion ist nur im Schreibmodus ausführbar!" }, Meldungen);
                 // The Skripte folder stays empty in read mode.
-                Assert.Empty(Directory.GetFiles(Path.Combine(Ordner, "Skripte")));
+                Assert.Empty(Directory.GetFiles(SkripteOrdner));
                 form.Close();
             }
         }
